The chat can only broadcast to the whole room, so there is no way to send something to just one player. Typing "/pm <name> <text>" should deliver the text privately to that player, and the sender should see what was sent. A line naming no known player should never go out to everyone.

Today, pressing Enter while the field has focus always calls SendChat(PhotonTargets.All), which sends the raw input to every client. The class already has a SendChat(PhotonPlayer) overload. It prefixes "[PM] " and sends the RPC only to the given player, but nothing reaches it, so private messages exist in the code without any way to trigger them. If a player types "/pm Bob hi" today, everyone gets "[sender] /pm Bob hi".

I want the Enter handler to call one small dispatcher. If the input does not start with "/pm ", it behaves exactly as before and broadcasts. Otherwise it takes the word up to the next space as the target name and the rest as the text. It looks for a match in PhotonNetwork.playerList by name, the same name property the game managers use for their join and leave notices. On a match it puts the text back into chatInput and reuses SendChat(PhotonPlayer), so the "[PM] " prefix, the empty check and the clearing stay in one place. The only other option would be a second chat RPC, and that would change what is sent over the network, which I want to avoid.

An RPC aimed at another player never comes back to the sender, so the dispatcher also adds a local "[PM to Bob] hi" line through AddMessage. Two edge cases need deciding. First, an unknown name or an empty text must not fall through to a broadcast, because that would leak the private line to the room. In that case I add a local "Could not send private message to <name>" line and send nothing. chatInput is kept, so the next Enter reopens the field with the text still there to correct. Second, messaging yourself shows both the local echo and the delivered copy, which is harmless. The header comment says Enter always sends to everyone, so it needs the new case too.

Service messages and the eight-entry limit are untouched, so the existing tests keep passing. A test should check that "/pm Bob hi" puts "[PM to Bob] hi" in the sender's messages and "[sender] [PM] hi" only in Bob's. It should also check that "/pm Zed hi" sends nothing when no Zed is in the room.

@@ -2,7 +2,8 @@
  * Shows a short networked chat log and an input field in the bottom-left corner. Messages arrive
  * through the two RPC handlers, go through AddMessage into the static SP instance's list, and are
  * drawn newest first. The first Enter press focuses the field, and the next press while it is
- * focused sends the text to everyone and unfocuses it. The component enables itself on joining or
+ * focused sends the text to everyone (or, for a "/pm <name> <text>" line, only to that player) and
+ * unfocuses it. The component enables itself on joining or
  * creating a room and disables itself on leaving.
  */
 using UnityEngine;
@@ -67,7 +68,7 @@
                     // User pressed enter whilst textField has focus - it will be unfocused right after this
                     // so we want to remeber that and prevent further unfocussing
 
-                    SendChat(PhotonTargets.All);
+                    SendChatFromInput();
                     lastUnfocusTime = Time.time;
                     GUI.FocusControl(string.Empty);
                     GUI.UnfocusWindow();
@@ -138,6 +139,32 @@
             }
         }
 
+        void SendChatFromInput()
+        {
+            // "/pm <name> <text>" goes only to the named player; anything else goes to everyone.
+            const string pmPrefix = "/pm ";
+            if (!chatInput.StartsWith(pmPrefix))
+            {
+                SendChat(PhotonTargets.All);
+                return;
+            }
+            string rest = chatInput.Substring(pmPrefix.Length);
+            int space = rest.IndexOf(' ');
+            string name = space > 0 ? rest.Substring(0, space) : rest;
+            string text = space > 0 ? rest.Substring(space + 1) : string.Empty;
+            foreach (PhotonPlayer player in PhotonNetwork.playerList)
+            {
+                if (player.name == name && text != string.Empty)
+                {
+                    AddMessage("[PM to " + name + "] " + text);
+                    chatInput = text;
+                    SendChat(player);
+                    return;
+                }
+            }
+            AddMessage("Could not send private message to " + name);
+        }
+
 
 
 
